On this reel, codes 4096 and 8192 are meant to draw over their neighbours, but only the symbol fed in during a spin step gets its sorting order from its code. When the reel stops, the result symbols and the extra slot after them are filled without it. When the reel starts again, symbols receive new values but keep whatever order their object had. A big symbol can therefore be cut off by its neighbours, or an ordinary one drawn over them. Sorting order should match the code shown in every slot ChangeReel fills, on stop and on restart.

The rule itself already exists and is simple: changeZindex starts from 26 and moves to 30 when the value is 4096 or 8192, then writes that to the object's SpriteRenderer. The trouble is where it is applied. The shift step calls it right after SetSymbol for the slot at game.RowCount, but none of the places where ChangeReel fills a slot does the same.

There are four such places. On restart, a slot with nothing parked gets SetSymbol with its realtime value, and a slot with a parked object gets that object back and SetSymbol with its final value. On stop, each final value goes through ChangeSymbol, and the slot after the last final value has only its sprite replaced. I read the explicit changeZindex call after SetSymbol in the shift step as a sign that SetSymbol does not choose the order itself. ChangeSymbol probably does not either, though that is worth checking.

Take a restart where slot 1 has a parked object with sorting order 26 and FinalValues[1] is 4096. Under the present lines the object is put back, activated and given the value 4096, and nothing beside that call touches its order, so it presumably stays at 26, level with ordinary neighbours. With the new lines the same slot ends at 30. The reverse case is just as wrong today: a parked object left at 30 that comes back with value 2 keeps 30 and covers its neighbours, and it now drops to 26.

The extra slot is the clearest instance because its whole handling sits in one statement. If the last realtime value is 8192, the present line gives Symbols[FinalValues.Length] the sprite for 8192 and leaves the order of whatever the slot showed before. If that was an ordinary symbol at 26, the picture says 8192 and the order says otherwise. The new path sets the sprite from the same lookup and then writes 30.

I could paste a changeZindex call after each of the four statements, but that repeats the arrangement that let them be forgotten. I prefer to make placing a symbol and ordering it one operation. PlaceSymbol wraps SetSymbol, PlaceResultSymbol wraps ChangeSymbol, and PlaceSpareSymbol covers the sprite-only case. All three finish in ApplySortingOrder, so the choice between 26 and 30 lives only in GetSortingOrder.

Another route is to override SetSymbol and ChangeSymbol here so that every call picks up the order. That would reach callers beyond this reel's own spin and stop handling, and it depends on both methods being overridable, which would have to be checked first. It also would not help the extra slot, which calls neither of them. Keeping the wrappers private limits the effect to the slots this class fills.

changeZindex has two awkward traits that I drop along the way. Its y parameter is never used, and its GameObject parameter is called game, which hides the member of that name that the rest of the class reads RowCount from. Passing a slot and a code is enough, because the object can be read from Symbols after placement. That timing matters on stop: the slot is set to null just before ChangeSymbol runs, so a reference taken earlier would be useless.

Result objects need some care. ChangeSymbol presumably spawns them from a prefab, and I can't be certain that each one carries a SpriteRenderer on its root, or that every code yields an object. Today the stop loop asks neither of those things, so an unconditional write could turn a working stop into an exception. ApplySortingOrder therefore leaves a slot alone when it has no object or no renderer. PlaceSpareSymbol still reads the renderer directly for the sprite, just as the present line does, so a missing one there fails as it does now.

There is a visible consequence on stop: an ordinary result symbol is now set to 26 explicitly, even if its prefab carries some other order. That is the intended rule, but any prefab that relies on a special order should be looked at. Objects handed back through Unspawn also take their last order with them. Within this class that does no harm, since every placement writes the order again. Whether other reels share the same pool and expect a fresh order still has to be checked.

The rest of the flow keeps its shape. The parked object is still activated before its final value is set and the park is still cleared afterwards. The realtime value is still used only when RealtimeValues.Length is greater than the slot index. The force argument still reaches SetSymbol from the shift step, and the restart and stop paths still pass false.

A test should start from deliberately wrong orders, since fresh objects could pass by luck. I would stop with final values 2, 4096 and 8 and expect 26, 30 and 26, with the extra slot at 30 when the last realtime value is 8192. Then I would give the parked objects the opposite orders, restart, and expect the same 26, 30 and 26. One more case should cover a slot with nothing parked that takes 4096 from the realtime values, and a last one a result object without a SpriteRenderer, which must not interrupt the stop.

@@ -24,8 +24,7 @@
             {
                 if (i == game.RowCount)
                 {
-                    this.SetSymbol(i, addedValue, force);
-                    changeZindex(i, addedValue, Symbols[i]);
+                    PlaceSymbol(i, addedValue, force);
 
                 }
                 else
@@ -38,18 +37,51 @@
             }
         }
 
+        private const int NormalSortingOrder = 26;
+        private const int RaisedSortingOrder = 30;
+
         /// <summary>
-        /// Codes 4096 and 8192 get sorting order 30 and all others 26, so those two draw over their
-        /// neighbours.
+        /// Codes 4096 and 8192 get the raised order, so those two draw over their neighbours.
         /// </summary>
-        private void changeZindex(int y, int value,GameObject game) {
-            int zindex = 26;
+        private static int GetSortingOrder(int code)
+        {
+            return (code == 4096 || code == 8192) ? RaisedSortingOrder : NormalSortingOrder;
+        }
 
-            if (value == 4096 || value == 8192) {
-                zindex = 30;
+        /// <summary>
+        /// Gives the object now in the slot the sorting order of its code. A slot without an object
+        /// or without a sprite renderer is left alone.
+        /// </summary>
+        private void ApplySortingOrder(int slot, int code)
+        {
+            GameObject symbol = Symbols[slot];
+            SpriteRenderer spriteRenderer = symbol == null ? null : symbol.GetComponent<SpriteRenderer>();
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sortingOrder = GetSortingOrder(code);
             }
+        }
 
-            game.GetComponent<SpriteRenderer> ().sortingOrder = zindex;
+        /// <summary>Sets a reel symbol together with its sorting order.</summary>
+        private void PlaceSymbol(int slot, int code, bool force)
+        {
+            this.SetSymbol(slot, code, force);
+            ApplySortingOrder(slot, code);
+        }
+
+        /// <summary>Builds a final-result symbol together with its sorting order.</summary>
+        private void PlaceResultSymbol(int slot, int code)
+        {
+            this.ChangeSymbol(slot, code, false);
+            ApplySortingOrder(slot, code);
+        }
+
+        /// <summary>Swaps only the sprite and sorting order of the slot after the results.</summary>
+        private void PlaceSpareSymbol(int slot, int code)
+        {
+            Symbols[slot].GetComponent<SpriteRenderer>().sprite = CObjectPool.getSprite(game.GetSymbolByCode(code).prfab);
+            ApplySortingOrder(slot, code);
         }
 
         public override void ChangeReel(bool start)
@@ -64,7 +96,7 @@
                     if (this.TmpSymbols[i] == null)
                     {
                         if (this.RealtimeValues.Length > i)
-                            this.SetSymbol(i, this.RealtimeValues[i], false);
+                            PlaceSymbol(i, this.RealtimeValues[i], false);
                     }
                     else
                     {
@@ -73,7 +105,7 @@
                         this.Symbols[i] = this.TmpSymbols[i];
                         this.Symbols[i].SetActive(true);
 
-                        this.SetSymbol(i, this.FinalValues[i], false);
+                        PlaceSymbol(i, this.FinalValues[i], false);
                         this.TmpSymbols[i] = null;
                     }
                 }
@@ -86,13 +118,13 @@
                     this.TmpSymbols[i].SetActive(false);
 
                     this.Symbols[i] = null;
-                    this.ChangeSymbol(i, this.FinalValues[i], false);
+                    PlaceResultSymbol(i, this.FinalValues[i]);
                 }
 
                 if (this.Symbols.Length == this.FinalValues.Length + 1)
                 {
                     // game.symbols 배열은 WILD 심볼 포함 16개인데 현재 RealtimeValues 배열은 결과 값만인 15개 심볼이므로 마지막에 WILD 심볼 추가 해줌
-                    this.Symbols[this.FinalValues.Length].GetComponent<SpriteRenderer>().sprite = CObjectPool.getSprite(game.GetSymbolByCode(this.RealtimeValues[this.RealtimeValues.Length - 1]).prfab);
+                    PlaceSpareSymbol(this.FinalValues.Length, this.RealtimeValues[this.RealtimeValues.Length - 1]);
                 }
 
             }
